The network validation report can only be read on screen. Once the report window is closed the results are gone, yet the footer calls it a QA design record, and there is no way to attach it to a submission, keep it with the project, or sort and filter it in a spreadsheet. The report should offer a way to save its pipe table to a CSV file. The file should hold the same columns and values the table shows, and pipe names or messages that contain commas or quotes must still come out as single fields.

Today `SlopeReportDialog` builds four count cards and a read-only grid from a `SlopeReport`. The footer holds a single Close button at 990 units, and that button is both the Accept and the Cancel button. Each grid row is a list of display strings: formatted numbers, "-" where a row has no rule or no cover result, the status text, and the trimmed message. Nothing in the dialog writes those rows anywhere. The validation command probably builds the report fresh on each run and keeps nothing, so a user who wants a record has to copy cells by hand.

I want an "Export CSV…" button in the footer, placed just left of Close at 870 units with the same 112-unit width, so it ends at 982 before Close starts at 990. It should be a normal bordered button rather than a primary one, because Close stays the default action. `QaUi.Footer` already takes any number of buttons and keeps their positions, so the only change to that call is passing the extra button. Accept and Cancel stay on Close, so Enter and Esc behave as they do now.

The export reads from the grid, not from `report.Rows`, and I prefer that deliberately. The grid already holds every decision about what each cell shows: the "-" for NO RULE slopes, the "-" for missing cover, and the rounding to two or three places. Rebuilding those rules from the report would duplicate them and could drift from the screen. Reading `grid.Columns` for the header line and each row's `Cells` in order gives a file that matches the table exactly. Column order follows the index order in which the columns were added. `AllowUserToAddRows` is false, so the grid has no trailing empty row to skip.

Quoting is the main edge case. Pipe names and messages are free text. Also, the numbers are formatted with the current culture, so in a comma-decimal culture a length such as 12.50 shows as "12,50". Any field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. All other fields are written as they are. A message "Slope 0.4, below 0.5" now becomes the single field "Slope 0.4, below 0.5" in quotes, where a naive join would split it into two columns. A pipe named Pipe "A" becomes "Pipe ""A""". A plain value such as PASS or 0.500 stays unquoted.

For encoding I write through `File.WriteAllLines` with `Encoding.UTF8`, which puts a byte order mark at the start of the file. Without it, a spreadsheet program opening the file may misread non-ASCII names. This needs `using System.Text;`. `File` itself needs no new import, because the file already uses `List`, `Math` and `IntPtr` without one, so the implicit global usings probably cover System.IO. The dialog uses a `SaveFileDialog` in the same shape as the profile export elsewhere in the file, with a title, a CSV filter and a prefilled name. If the user cancels, nothing is written.

A locked file or a bad path must not tear down the report. I wrap the click in the same try/catch pattern the settings dialog uses for its buttons, which turns any exception into a `QaUi.Warn` message and leaves the report open. The export itself is a private method taking the grid, so the constructor stays readable. The quoting is a static local function inside that method.

Several comments need to stay true. The file's header comment and the `SlopeReportDialog` summary currently describe only cards over a table, so both should mention the CSV export. The footer note says the drawing was not changed, and that remains true because the export only writes the chosen file. The existing comment on Close as Accept and Cancel still holds.

A test should pin down four things. Fields with commas, quotes and line breaks are quoted and escaped. A NO RULE row exports "-" in the Required and Difference columns, just as the grid shows it. The header line equals the fifteen header texts in order. Cancelling the save dialog writes nothing. No caller changes: the validation command still constructs the dialog with the report and a title, and gets the same dialog with one extra button.

@@ -3,10 +3,12 @@
  * ValidationDialog gathers the run's choices and manages custom slope profiles, keeping a loaded
  * list that it writes back through SlopeProfileStore after each change. SlopeProfileDialog edits
  * one profile on a copy of its rules and returns a new profile only when the store's Valid check
- * accepts it. SlopeReportDialog lays a SlopeReport out as four count cards over a coloured table.
+ * accepts it. SlopeReportDialog lays a SlopeReport out as four count cards over a coloured table,
+ * which it can also save as a CSV file.
  * Layout numbers are 96-DPI units passed through QaUi.S.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using QuareRio.SELNOVEL.Help;
@@ -221,7 +223,7 @@
         AcceptButton = save; CancelButton = cancel; Rebuild();
     }
 }
-/// <summary>The SlopeReport: the Passed, Failed and NoRule counts over a table of its rows.</summary>
+/// <summary>The SlopeReport: the Passed, Failed and NoRule counts over a table of its rows, which Export CSV saves to a file.</summary>
 public sealed class SlopeReportDialog : QuareRioThemedForm
 {
     public SlopeReportDialog(SlopeReport report, string subtitle)
@@ -256,9 +258,27 @@
         Controls.Add(grid);
         var close = QaUi.Button("Close", 990, 9, 112, true);
         close.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
-        QaUi.Footer(this, 588, 1120, "QuareRio | Gravity Sewer QA Design record; read-only, the drawing was not changed", close);
+        // Export sits left of Close; a file error becomes a warning and the report stays open.
+        var export = QaUi.Button("Export CSV…", 870, 9, 112);
+        export.Click += (_, _) => { try { Export(grid); } catch (Exception ex) { QaUi.Warn(this, ex.Message); } };
+        QaUi.Footer(this, 588, 1120, "QuareRio | Gravity Sewer QA Design record; read-only, the drawing was not changed", export, close);
         // Close is both the Accept and the Cancel button, so Enter and Esc both close the report;
         // clearing the selection once the form is shown leaves no row highlighted.
         AcceptButton = CancelButton = close; ActiveControl = close; Shown += (_, _) => grid.ClearSelection();
     }
-}
+    /// <summary>
+    /// Saves the table as shown, a header line of the column headers and then one line per row with the
+    /// cells' display text ("-" included), in UTF-8 with a byte order mark so spreadsheets read it correctly.
+    /// Nothing is written when the user cancels the file dialog.
+    /// </summary>
+    void Export(DataGridView grid)
+    {
+        using var f = new SaveFileDialog { Title = "Export Validation Report", Filter = "CSV file (*.csv)|*.csv", FileName = "Network Validation.csv" };
+        if (f.ShowDialog(this) != DialogResult.OK) return;
+        // A field holding a comma, quote or line break is quoted, with inner quotes doubled; others are written as they are.
+        static string Field(object? v) { var s = v?.ToString() ?? ""; return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s; }
+        var lines = new List<string> { string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => Field(c.HeaderText))) };
+        foreach (DataGridViewRow row in grid.Rows) lines.Add(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => Field(c.Value))));
+        File.WriteAllLines(f.FileName, lines, Encoding.UTF8);
+    }
+}
